When a rename fails, the dialog comes back with the entry's old name, so whatever the user typed is lost and must be entered again just to fix one character. A name made only of spaces is also sent to the server as an empty name. Rejected names should stay available for correction, and blank ones should get the empty-name message without a request.

The rename flow trims what the user typed, stores it in _entryName and sends it. If the server answers with an error, the message is shown and, once dismissed, the dialog reopens with Entry.Entity.Name. That is still the old name, because ChangeName runs only on success. The typed name is already at hand, since the conflict message is formatted with it, yet it is dropped at the moment the user needs it. Any failure has this effect, including one that has nothing to do with the name itself, where simply confirming again would be enough.

The second gap sits at the trim. Nothing looks at the text afterwards, so a string of spaces becomes an empty string and goes out as newName. The dialog probably does its own check for empty input, but whether that check also covers whitespace is decided elsewhere, and trimming happens only here. The operation should therefore judge the value it actually sends.

For the failure case I pass _entryName to ShowDialogWithDefaultValue instead of the entity's name. There is no need for a new parameter or field: the value is assigned before every request, so the response handler always finds the name belonging to the attempt that failed. For the blank case I check the length right after trimming, show Strings.MSG_EMPTY_ENTRY_NAME through ShowError and return before the request is built. Treating blank input as a cancel would be shorter, but it would close the operation although the user pressed confirm. Here the dialog reopens with Entry.Entity.Name, as an empty box gives the user nothing to correct.

Take an entry called "Draft". The user types " Report " and the server reports a conflict. Today the message mentions "Report" and the dialog then shows "Draft"; afterwards it shows "Report", trimmed, ready to become "Report 2". If the user types three spaces instead, today an empty newName is sent; afterwards no request is made, the empty-name message appears and the dialog returns with "Draft". A conflict followed by a blank attempt also falls back to "Draft", not to the earlier "Report", which seems the safer starting point.

Callers start the operation with just an entry, or with a listing and a callback as well, and neither form needs to change. The header comment and the two inline comments describe the old behaviour, so they have to follow. One thing still has to be checked: the blank case calls ShowError from inside the dialog's result callback, and the presenter must allow that while the first dialog is closing. Tests should pin down that a failed response reopens the dialog with the trimmed typed name, that whitespace-only input sends nothing and reopens with the current name, and that a normal name is still sent trimmed.

@@ -1,9 +1,10 @@
 /*
  * Renames one entry. A text dialog opens prefilled with the current name, and the trimmed text is
- * sent to the server. On success, cached files for the entry are removed, the local name is
- * updated, the new row number goes to the callback and the parent listing is refreshed. On failure
- * the error is shown and the dialog reopens, so the operation stays open until a rename succeeds
- * or the dialog is cancelled.
+ * sent to the server unless it is empty. On success, cached files for the entry are removed, the
+ * local name is updated, the new row number goes to the callback and the parent listing is
+ * refreshed. On failure the error is shown and the dialog reopens with the name the user typed.
+ * Blank input shows an error and reopens the dialog with the current name. The operation stays
+ * open until a rename succeeds or the dialog is cancelled.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -61,8 +62,19 @@
                 if (result != null && !result.IsCanceled)
                 {
                     // The trimmed name is written back into the result, sent as newName and kept
-                    // in _entryName for the conflict message.
+                    // in _entryName for the conflict message and for reopening the dialog.
                     _entryName = result.Text = result.Text.Trim();
+                    if (_entryName.Length == 0)
+                    {
+                        // Only whitespace was typed. There is nothing to send or to correct, so
+                        // the dialog starts over with the current name.
+                        ShowError(Strings.MSG_EMPTY_ENTRY_NAME, ignore =>
+                        {
+                            ShowDialogWithDefaultValue(Entry.Entity.Name);
+                        });
+                        return;
+                    }
+
                     var req = new RenameEntryReturnRowWS
                     {
                         RequestData = new RenameEntryRequest
@@ -98,11 +110,11 @@
                 {
                     errorMsg = string.Format(Strings.MSG_NAME_CONFLICTION, _entryName);
                 }
-                // After the error is dismissed, the dialog reopens with Entry.Entity.Name, which
-                // is still the old name because ChangeName runs only on success.
+                // After the error is dismissed, the dialog reopens with the name that was just
+                // rejected, so the user can correct it instead of typing it again.
                 ShowError(errorMsg, ignore =>
                 {
-                    ShowDialogWithDefaultValue(Entry.Entity.Name);
+                    ShowDialogWithDefaultValue(_entryName);
                 });
 
                 // prevent the activity from showing alert
